On the school error-order prompt, the cashier can press confirm as often as they like, and every press hands the same payment over as an error order again. Confirm also works when the prompt was opened without a payment, and an empty order goes out. One showing of the prompt should produce at most one error order. Confirm should be available only while a payment is waiting to be confirmed, and the button should reflect that. If handing the order over fails outright, the cashier must be able to try again. Opening the prompt again starts afresh, and cancel works as it does today.

The prompt has no notion of where its order stands. OnNavigatedTo stores whatever arrives under "NavPayRequestInfo", and PerformConfirmCancelCmd publishes _payContext through SchoolPayErrorOrder each time it runs. Nothing records that the order has already gone out, and ConfirmCancelCmd is built with only an execute delegate, so a button bound to it is always enabled. For a screen that reports a payment as an error order, repeating the report on an impatient second click is the wrong default.

Two cases show it. Say the prompt opens with a context A and the cashier clicks confirm twice while the view is still up. Today A is published twice. With the new state, the first click publishes A and the second does nothing, because the command is no longer executable. Now say the prompt opens with no "NavPayRequestInfo" entry. The cast gives null, and today confirm publishes null, as the present comment admits. Afterwards confirm is unavailable from the start and nothing is published.

The missing piece is one fact: is an order waiting to be confirmed? I keep it as a boolean, _awaitingConfirm, and use it as the can-execute check of the DelegateCommand. That puts the answer where the view already looks, since WPF buttons follow CanExecute, so the binding needs no change. I could set _payContext to null after the first confirm and test only that, but then a failed hand-over would have nothing left to retry. Two small fields say more than one field with two meanings.

The check also has to sit inside the handler. Prism's DelegateCommand does not consult CanExecute when Execute is called directly, so code that invokes the command without a button would slip past a check that lives only in the command. Every change of the flag goes through one helper that raises CanExecuteChanged as well. Because the command is created lazily, the helper has to tolerate it not existing yet when the first navigation arrives. A command created later simply reads the current flag.

Order matters within confirm. Subscribers on the publishing thread run inside Publish, and one of them may well navigate away or open a dialog that keeps the message loop running. If the flag dropped only after Publish returned, a second click during that dialog would still get through. It would also overwrite the state of a new showing that began in the meantime. So the flag goes down first and the context is published second.

When Publish throws, the hand-over has failed and the cashier needs another attempt, so the catch block makes confirm available again and rethrows the same exception. It restores availability only if _payContext is still set. If a subscriber navigated away before failing, OnNavigatedFrom has cleared the context and confirm stays unavailable. If the prompt was opened again with a new order, that order is waiting anyway. A retry can repeat the order to a subscriber that ran before the failing one, which is also what a second press does today.

OnNavigatedFrom is empty at present, so the last context lingers after the view is left. Clearing it there ties an order to its showing: a view model that is kept between showings cannot confirm a payment from an earlier visit. OnNavigatedTo already replaces the context on every arrival, so returning to the prompt loses nothing it would have kept before. Arriving again with the same context counts as a new showing and can be confirmed once more.

I leave cancel alone. It is tempting to disable it after a confirm too, but if the subscriber does not close the prompt, the cashier would have no way out. The limit I accept is a subscriber that fails later, on another thread or after an await: Publish returns normally, so confirm stays unavailable until the prompt is reopened. Whether the SchoolPayErrorOrder subscriber relies on repeated presses in that situation still has to be checked.

Tests should pin down that two executions after one navigation publish once with the same context, and that navigating without the parameter leaves CanExecute false and publishes nothing. A throwing subscriber should see its exception reach the caller and CanExecute return to true, unless the view was left during the call. Leaving and arriving with a second context should allow exactly one more publish, carrying that second context. One test should read the command before navigating and check that CanExecuteChanged fires.

@@ -1,7 +1,8 @@
 /*
  * Backs the school error-order prompt. When the view is navigated to, it keeps the PaysContext
- * passed under "NavPayRequestInfo". The confirm command publishes that context through the
- * SchoolPayErrorOrder event. The cancel command returns to the school main view with NotPay set.
+ * passed under "NavPayRequestInfo" until the view is left. The confirm command publishes that
+ * context through the SchoolPayErrorOrder event, once per showing, and is unavailable when no
+ * order was passed. The cancel command returns to the school main view with NotPay set.
  * Both commands are created on first read and then reused.
  */
 using Cashier.Main.Mask;
@@ -23,9 +24,10 @@
 
         /// <summary>
         /// Created on first access and cached in the backing field, so bindings always get the same
-        /// command instance.
+        /// command instance. Executable only while an order is waiting to be confirmed.
         /// </summary>
-        public ICommand ConfirmCancelCmd => confirmCancelCmd ??= new DelegateCommand(PerformConfirmCancelCmd);
+        public ICommand ConfirmCancelCmd => confirmCancelCmd ??=
+            new DelegateCommand(PerformConfirmCancelCmd, CanConfirmErrorOrder);
 
         public ICommand CancelCmd => cancelCmd ??= new DelegateCommand(PerformCancelCmd);
 
@@ -34,6 +36,11 @@
         private DelegateCommand cancelCmd;
 
         private PaysContext _payContext;
+
+        /// <summary>
+        /// True from the arrival of an order until it is confirmed or the view is left.
+        /// </summary>
+        private bool _awaitingConfirm;
 
         public AddSchoolErrorOrderViewModel(IEventAggregator eventAggregator, NavManager navManager) : base(null)
         {
@@ -52,14 +59,17 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
-
+            // An order belongs to one showing, so a later showing can never confirm an old one.
+            _payContext = null;
+            SetAwaitingConfirm(false);
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             // The 'as' cast leaves _payContext null when the parameter is absent or of another
-            // type, and confirm then publishes null.
+            // type, and then there is no order to confirm.
             _payContext = navigationContext.Parameters["NavPayRequestInfo"] as PaysContext;
+            SetAwaitingConfirm(_payContext != null);
         }
 
         private void PerformCancelCmd()
@@ -75,10 +85,38 @@
 
         private void PerformConfirmCancelCmd()
         {
-            // Publishes whatever context the last navigation supplied, and subscribers decide what
-            // to do with it.
-            _eventAggregator.GetEvent<SchoolPayErrorOrder>()
-                .Publish(_payContext);
+            if (!CanConfirmErrorOrder())
+            {
+                return;
+            }
+
+            // Cleared before publishing, because a subscriber may navigate or open a dialog while
+            // the call is still running.
+            SetAwaitingConfirm(false);
+            try
+            {
+                // Subscribers decide what to do with the context.
+                _eventAggregator.GetEvent<SchoolPayErrorOrder>()
+                    .Publish(_payContext);
+            }
+            catch
+            {
+                // The order can be confirmed again, unless the view was left in the meantime.
+                SetAwaitingConfirm(_payContext != null);
+                throw;
+            }
+        }
+
+        private bool CanConfirmErrorOrder()
+        {
+            return _awaitingConfirm;
+        }
+
+        private void SetAwaitingConfirm(bool awaitingConfirm)
+        {
+            _awaitingConfirm = awaitingConfirm;
+            // The command does not exist until it is first read.
+            confirmCancelCmd?.RaiseCanExecuteChanged();
         }
     }
 }
